The hospital capacity block cannot show that there are more units than the hospital holds. Both fill values stop at 1, so 250 units against a capacity of 200 fill the bar exactly as 200 units do, and neither count label gives the total. A player can miss that some units do not fit.

The view should be able to bind, separately for all units and for the selected ones, to how many units exceed capacity, a short label such as "+50" that is empty when everything fits, and a yes/no state. Existing fills, labels, button behaviour and the way callers update the block must stay as they are.

The heart of the matter is in UpdateBlock, where the two fill values are computed. TotalScrollValue is totalUnits divided by capacity while totalUnits is at or below capacity, and 1 otherwise; SelectedScrollValue follows the same rule for selectedUnits. That is right for a bar, which cannot be drawn more than full, but the clamp throws away the one fact a player needs once the hospital is overfull: by how much.

The labels do not make up for it. SelectedUnitsText holds the formatted selected count, and TotalUnitsText, despite its name, holds the formatted capacity; the comment above it says so. The total count is stored in TotalUnits as a bare integer. A view could bind to that number, but it would have to know the capacity as well and do the subtraction itself, and the capacity is only available to it as a padded string.

Take 250 units in total, 120 selected and a capacity of 200. Under the present lines TotalScrollValue is 1, SelectedScrollValue is 0.6, and the labels carry 120 and 200. With 200 units in total and the rest equal, every one of those values is the same. Only TotalUnits differs, 250 against 200, and nothing marks the first case as a problem.

With the new lines the first case also gives TotalOverCapacity 50, IsTotalOverCapacity true and a TotalOverCapacityText made of a plus sign and the formatted 50, while the selected side gives 0, false and an empty text. The second case gives 0, false and empty on both sides. The fills and the old labels are the same as before in both cases.

I keep the total and the selection apart because they answer different questions. An excess in the total says that more units are waiting than the hospital can hold. An excess in the selection says that the choice the player has just made is itself too large. The fills already treat the two counts separately, each with its own clamp, so folding them into one flag would leave the view unable to tell which bar to mark.

The other way the code suggests is to let the fill values run past 1. A view could then read 1.25 as a quarter too many. I reject that: whatever draws the bars probably expects a value between 0 and 1, and the comment beside the ratios documents the clamp as intended. Changing it would alter what existing views receive, whereas new values alongside leave them alone.

Appending the excess to TotalUnitsText would be shorter, but it would change a label that is already displayed, and the view could not give the extra part its own colour or hide it. A separate text for each side keeps the present labels intact and leaves the layout to the view. The boolean is there for the same reason: a binding that shows or hides a warning wants a yes or no, not a comparison with zero.

The calculation belongs in UpdateBlock because that is the only point in these lines where the counts and the capacity meet. HospitalContent calls it with zero counts and the hospital capacity, and elsewhere with the selected and available numbers and the same capacity. Its signature stays as it is, so both calls compile unchanged, and each call refreshes the new values along with the old ones. No stale excess can outlive the next update.

The comparison has to agree with the clamp at the boundary. The ratios use less than or equal, so a count equal to capacity is a full hospital and not an overfull one. The excess helper therefore tests strictly greater than and returns 0 otherwise. At 200 of 200 the result is 0 and false; at 201 of 200 it is 1 and true. Both flags are read from the computed excess, so a number and its flag cannot disagree once the update has finished.

A capacity of zero needs a look, since the comment on the ratios calls it out. Five units against a capacity of 0 give a fill of 1 today and will also give an excess of 5, which is true: none of them fit. Zero units against a capacity of 0 give a NaN fill today. I leave that as it stands, because it concerns the bar and not the excess, and the excess in that case is simply 0 with no division involved.

For the text I reuse Helper.FormatNumberWithSeparator, so a large excess is grouped in the same way as the counts next to it. I put a plus sign in front so that the number reads as an addition and not as another count. A sign needs no translation, so no new localized string is required. When everything fits the text is empty and not "+0", which means a view that binds only the label shows nothing in the normal case.

Before the first UpdateBlock the new texts have not been assigned, and in these lines the same is true of SelectedUnitsText and TotalUnitsText, so I add no separate initial values. The numbers and flags should start at the property type's defaults, probably 0 and false, which is the quiet state anyway.

The new values follow the established bindable pattern of a readonly property object, a getter exposing it and a plain accessor, since the view probably resolves its bindings through those names. The panel layout itself still has to be bound to them before a player sees anything; until then the block behaves as it does now. The introductory comment lists what UpdateBlock derives, so it has to mention the excess too or it would be incomplete.

A test should pin the boundary on each side separately: below, equal to and one above capacity, for the total and for the selection. It should also cover a total above capacity with a selection that fits, to prove that the two do not leak into each other, and an update that goes from over to under capacity, where the text must become empty again. Finally it should check that both fill values are still 1 when the counts exceed the capacity.

@@ -1,7 +1,9 @@
 /*
  * Shows how many units are selected against the hospital's capacity, using two fill values and an
  * add-all or remove button. UpdateBlock takes the selected, total and capacity counts and derives
- * the fill ratios, the labels and the button caption. SelectAllClick raises SelectAllUnitsChanged
+ * the fill ratios, the labels, the units above capacity and the button caption. The fill values stop
+ * at 1, so the number of units that do not fit is offered separately, for all units and for the
+ * selected ones, as a count, a text and a flag. SelectAllClick raises SelectAllUnitsChanged
  * or RemoveAllUnitsChanged depending on the caption currently shown, so its effect follows the
  * last UpdateBlock call. Subscribers receive no arguments.
  */
@@ -42,6 +44,32 @@
         set { TotalUnitsProperty.SetValue(value); }
     }
 
+    // How many of the selected units do not fit into the hospital, 0 when all of them fit.
+    private readonly EZData.Property<int> _privateSelectedOverCapacityProperty = new EZData.Property<int>();
+    public EZData.Property<int> SelectedOverCapacityProperty
+    {
+        get { return _privateSelectedOverCapacityProperty; }
+    }
+
+    public int SelectedOverCapacity
+    {
+        get { return SelectedOverCapacityProperty.GetValue(); }
+        set { SelectedOverCapacityProperty.SetValue(value); }
+    }
+
+    // The same for all units, selected or not.
+    private readonly EZData.Property<int> _privateTotalOverCapacityProperty = new EZData.Property<int>();
+    public EZData.Property<int> TotalOverCapacityProperty
+    {
+        get { return _privateTotalOverCapacityProperty; }
+    }
+
+    public int TotalOverCapacity
+    {
+        get { return TotalOverCapacityProperty.GetValue(); }
+        set { TotalOverCapacityProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateSelectedUnitsTextProperty = new EZData.Property<string>();
     public EZData.Property<string> SelectedUnitsTextProperty
     {
@@ -54,6 +82,18 @@
         set { SelectedUnitsTextProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<string> _privateSelectedOverCapacityTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> SelectedOverCapacityTextProperty
+    {
+        get { return _privateSelectedOverCapacityTextProperty; }
+    }
+
+    public string SelectedOverCapacityText
+    {
+        get { return SelectedOverCapacityTextProperty.GetValue(); }
+        set { SelectedOverCapacityTextProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateTotalUnitsTextProperty = new EZData.Property<string>();
     public EZData.Property<string> TotalUnitsTextProperty
     {
@@ -66,6 +106,18 @@
         set { TotalUnitsTextProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<string> _privateTotalOverCapacityTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> TotalOverCapacityTextProperty
+    {
+        get { return _privateTotalOverCapacityTextProperty; }
+    }
+
+    public string TotalOverCapacityText
+    {
+        get { return TotalOverCapacityTextProperty.GetValue(); }
+        set { TotalOverCapacityTextProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateAddAllButtonTextProperty = new EZData.Property<string>();
     public EZData.Property<string> AddAllButtonTextProperty
     {
@@ -124,6 +176,30 @@
     {
         get { return IsAvailableProperty.GetValue(); }
         set { IsAvailableProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsSelectedOverCapacityProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsSelectedOverCapacityProperty
+    {
+        get { return _privateIsSelectedOverCapacityProperty; }
+    }
+
+    public bool IsSelectedOverCapacity
+    {
+        get { return IsSelectedOverCapacityProperty.GetValue(); }
+        set { IsSelectedOverCapacityProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsTotalOverCapacityProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsTotalOverCapacityProperty
+    {
+        get { return _privateIsTotalOverCapacityProperty; }
+    }
+
+    public bool IsTotalOverCapacity
+    {
+        get { return IsTotalOverCapacityProperty.GetValue(); }
+        set { IsTotalOverCapacityProperty.SetValue(value); }
     }
     #endregion
     
@@ -170,6 +246,13 @@
         TotalScrollValue = totalUnits <= capacity ? (float)totalUnits / (float)capacity : 1;
         SelectedScrollValue = selectedUnits <= capacity ? (float)selectedUnits / (float)capacity : 1;
 
+        // The clamped ratios look the same at and above capacity, so the excess is kept apart. For
+        // example, 250 units with capacity 200 gives 50 and true, while 200 gives 0 and false.
+        SelectedOverCapacity = GetUnitsOverCapacity(selectedUnits, capacity);
+        TotalOverCapacity = GetUnitsOverCapacity(totalUnits, capacity);
+        IsSelectedOverCapacity = SelectedOverCapacity > 0;
+        IsTotalOverCapacity = TotalOverCapacity > 0;
+
         // RemoveSelected appears only when every unit is selected and there is at least one. For
         // example, 5 of 5 shows RemoveSelected, while 3 of 5 and 0 of 0 show AddAll.
         AddAllButtonText = totalUnits == selectedUnits
@@ -180,6 +263,26 @@
         // This label shows the capacity, while TotalUnits below stores the unit count.
         TotalUnitsText = " " + Helper.FormatNumberWithSeparator(capacity);
         TotalUnits = totalUnits;
+        SelectedOverCapacityText = FormatOverCapacity(SelectedOverCapacity);
+        TotalOverCapacityText = FormatOverCapacity(TotalOverCapacity);
+    }
+
+    /// <summary>
+    /// Number of units that do not fit. A count equal to the capacity still fits and gives 0.
+    /// </summary>
+    private static int GetUnitsOverCapacity(int units, int capacity)
+    {
+        return units > capacity ? units - capacity : 0;
+    }
+
+    /// <summary>
+    /// Text for the excess, for example "+50". Empty when everything fits, so the label vanishes.
+    /// </summary>
+    private static string FormatOverCapacity(int unitsOverCapacity)
+    {
+        return unitsOverCapacity > 0
+                   ? "+" + Helper.FormatNumberWithSeparator(unitsOverCapacity)
+                   : string.Empty;
     }
 
     /// <summary>
